The BACS export writes one line per payment but gives no way to learn what it wrote. The method counts payments and then discards the count, so nobody can check a run against the payroll or the bank without adding up the file by hand.

After an export, calling code should be able to read the number of payments, their total value, and the same two figures for each company debit account. It should also be possible to ask for those figures in a separate file beside the export. That is off by default, and the export file itself must not change.

The export keeps a local called countRec. It starts at zero and goes up by one for each paid row, just after the employee's sort code and account are read. It is a local, so whatever it holds is lost when the method ends. The intention to count payments is there, but no caller can get at the number.

What a caller gets today is a bool. The comment beside the final return says it is true once the reader is exhausted, even if no row was paid and the file is empty. A run that writes three payments and a run that writes none therefore look identical from outside. For a file that moves money, I want the code that wrote the lines to say how many there were and what they add up to.

A single count and a single sum would be the smallest answer, but each row carries its own company sort code and account, in CSortCODE and CAccountno. One file can therefore draw on more than one debit account, and the bank statement will probably show a figure for each of them. I keep one total per debit account and derive the overall count and value from those, so the two levels cannot drift apart.

The per-account figures live in a small nested class, DebitAccountTotal, holding the sort code, the account number, a count and a decimal total. Nesting it avoids claiming a general name in the namespace. Its constructor and AddPayment are internal and its setters private, so calling code in another assembly can read the figures but not alter them. The list goes out through AsReadOnly for the same reason.

The point at which a payment is counted matters. countRec goes up before the line is built, so a row that failed during formatting would already have been counted. I call AddToDebitTotal straight after file.WriteLine instead, so a payment enters the totals only once its line has been handed to the writer. countRec then has no purpose, and I drop it rather than keep two counters.

For the value, I pass PayAmount, the text of the amount, and parse it back to a decimal. Going back to the database value looks more direct, but the totals have to agree with the file, and the text probably comes from rounding to two decimals. If two payments are each written as 10.01 from an underlying 10.005, the file adds up to 20.02, while the raw values add up to 20.01. Someone checking the file needs 20.02. decimal.Parse uses the current culture, which is probably also the culture the text is formatted with, so the decimal separator should match.

Take two payments of 100.00 and 80.00 from account 01234567 at sort code 123456, and one of 50.00 from account 07654321 at the same sort code. Under the present lines countRec reaches 3 and vanishes, and the caller sees only true. Under the new lines ExportedPaymentCount is 3 and ExportedPaymentTotal is 230.00. DebitAccountTotals holds two entries, the first with 2 payments and 180.00, the second with 1 payment and 50.00.

The rows may not arrive grouped by debit account, and I should not depend on the query's ordering for it. AddToDebitTotal therefore searches the list for a matching sort code and account and creates an entry only when none exists. If the rows alternate between the two accounts, there are still two entries, in order of first appearance. A company has few debit accounts, so a linear search is enough and a dictionary would only add a second structure to keep in step.

The separate file is an option, WriteTotalsFile, which is false unless the caller sets it. Adding a trailer line to the export would be simpler, but whatever imports that file probably expects only payment lines. A second file in the output folder by default would also surprise people. When the option is on, the name is the export's full name plus .TOTALS, so PAY.CSV gets PAY.CSV.TOTALS beside it, and anything that picks up files by a CSV extension should leave it alone.

The totals file uses the same quoting and comma as the export. To share them I move sSeperator and sIdentifier from locals to private constants under the same names, so the lines that already use them read as before. Each debit account gets a line with sort code, account, count and value, and a closing line marked TOTAL and ALL carries the overall figures. For the example above, the first line is "123456","01234567","2","180.00" and the last is "TOTAL","ALL","3","230.00".

The totals file is written after the using blocks around the export have closed and just before the method returns true, so by then the export is complete on disk. With no paid rows the list is empty, both overall figures are zero, and the file holds only the closing line with 0 and 0.00. That is a useful answer, because it separates an empty run from a normal one.

Failure needs some thought. If the totals file cannot be written, the exception takes the same route as any other failure in the method, even though the export already exists. I accept that, since a caller who asked for the figures should hear that they are missing. If the export itself fails partway, the totals file is not reached, and one from an earlier run stays where it is. The properties then cover only the payments handed to the writer before the failure, so they should be trusted only when the method returns true.

An object may be used for more than one export, so the list is replaced with a new one at the start of each call. Replacing it, rather than clearing it, means a list a caller took from an earlier run keeps its figures. Before any export, the count and the total are both zero because the field starts as an empty list. The comment at the top also needs to mention the totals and the second file, since it describes a single output.

A test should run the three-payment example with rows alternating between accounts and check the two entries and the overall figures. It should check that two amounts written as 10.01 total 20.02, that a second run on the same object does not add to the first, and that a run with no paid rows reports zero. With the option off, no .TOTALS file should appear; with it on, the lines should match the properties. In both cases the export should be byte for byte what it is now.

@@ -4,11 +4,15 @@
  * opens an Access connection and a reader, and creates the file only once the reader is open. It
  * then reformats each paid row's sort codes, accounts and amount and writes one line per payment.
  * The reader and connection are closed and progress is reported in finally, and exceptions are
- * logged and rethrown.
+ * logged and rethrown. The payments written are also totalled for each company debit account. The
+ * totals can be read from the properties after the export and, if WriteTotalsFile is set, are
+ * written to a second file beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using ReportEngine.Common.Database;
@@ -20,6 +24,40 @@
 {
 	public class f2bbacs : AbstractBACSSchedule
 	{
+		#region Export Totals
+		// Every field except the bank date is wrapped in double quotes, and fields are joined
+		// by commas. The totals file uses the same characters.
+		private const string sSeperator = @",";
+		private const string sIdentifier = "\"";
+
+		// One entry per company debit account, in the order the accounts are first written.
+		private List<DebitAccountTotal> debitTotals = new List<DebitAccountTotal>();
+
+		/// <summary>
+		/// The payments written against one company debit account.
+		/// </summary>
+		public class DebitAccountTotal
+		{
+			internal DebitAccountTotal(string sortCode, string accountNo)
+			{
+				SortCode = sortCode;
+				AccountNo = accountNo;
+			}
+
+			public string SortCode { get; private set; }
+			public string AccountNo { get; private set; }
+			public int PaymentCount { get; private set; }
+			public decimal PaymentTotal { get; private set; }
+
+			internal void AddPayment(decimal amount)
+			{
+				PaymentCount++;
+				PaymentTotal += amount;
+			}
+		}
+
+		#endregion
+
 		#region Construction
 		public f2bbacs(ReportPrerequisites preRequisites, ReportOptions options, int operatorId, int reportId)
 			: base(preRequisites, options, operatorId, reportId)
@@ -34,6 +72,45 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Set before the export to have the totals written to a second file, named as the export
+		/// file with .TOTALS added. Off by default.
+		/// </summary>
+		public bool WriteTotalsFile { get; set; }
+
+		/// <summary>
+		/// Totals of the last export for each company debit account.
+		/// </summary>
+		public IList<DebitAccountTotal> DebitAccountTotals
+		{
+			get
+			{
+				return debitTotals.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Number of payments written by the last export.
+		/// </summary>
+		public int ExportedPaymentCount
+		{
+			get
+			{
+				return debitTotals.Sum(total => total.PaymentCount);
+			}
+		}
+
+		/// <summary>
+		/// Total value of the payments written by the last export.
+		/// </summary>
+		public decimal ExportedPaymentTotal
+		{
+			get
+			{
+				return debitTotals.Sum(total => total.PaymentTotal);
+			}
+		}
+
 		public override int ReportId
 		{
 			get
@@ -69,11 +146,8 @@
 			string CBACSRef = "";
 			string Spare1 = "";
 
-			// Every field except the bank date is wrapped in double quotes, and fields are joined
-			// by commas.
-			string sSeperator = @",";
-			string sIdentifier = "\"";
-			int countRec = 0;
+			// A new list for each export, so totals never carry over from an earlier run.
+			debitTotals = new List<DebitAccountTotal>();
 
 			try
 			{
@@ -95,8 +169,6 @@
 									{
 										SortCODE = DataAccess.ReadDBString(readerBACS["SortCode"], "", true);
 										Accountno = DataAccess.ReadDBString(readerBACS["Accountno"], "", true);
-
-										countRec++;
 
 										// 12-34-56 becomes 123456. Padding to eight first keeps
 										// the substrings in range when the value is blank or
@@ -172,12 +244,21 @@
 
 
 										file.WriteLine(txtStringBuilder.ToString());
+
+										// Counted only once the line has been written.
+										AddToDebitTotal(CSortCODE, CAccountno, PayAmount);
 									}
 									// Flushed after every row read, whether or not it was paid.
 									outFileStream.Flush();
 								}
 							}
 						}
+						// The export file is closed by now.
+						if (WriteTotalsFile)
+						{
+							WriteDebitTotals(LogFileName + ".TOTALS");
+						}
+
 						// Returns true once the reader is exhausted, even if no row was paid and
 						// the file is empty.
 						return true;
@@ -208,6 +289,48 @@
 			}
 		}
 
+		// Takes the amount as the text written to the file, so the totals always agree with the
+		// lines even where the amount was rounded.
+		private void AddToDebitTotal(string sortCode, string accountNo, string amountText)
+		{
+			DebitAccountTotal debitTotal = debitTotals.Find(total => total.SortCode == sortCode && total.AccountNo == accountNo);
+
+			if (debitTotal == null)
+			{
+				debitTotal = new DebitAccountTotal(sortCode, accountNo);
+				debitTotals.Add(debitTotal);
+			}
+
+			debitTotal.AddPayment(decimal.Parse(amountText));
+		}
+
+		// Writes one line per debit account and a closing line for the whole export. An existing
+		// file at this path is overwritten.
+		private void WriteDebitTotals(string totalsFileName)
+		{
+			using (FileStream outFileStream = new FileStream(totalsFileName, FileMode.Create))
+			{
+				using (StreamWriter file = new StreamWriter(outFileStream))
+				{
+					foreach (DebitAccountTotal debitTotal in debitTotals)
+					{
+						file.WriteLine(FormatTotalsLine(debitTotal.SortCode, debitTotal.AccountNo, debitTotal.PaymentCount, debitTotal.PaymentTotal));
+					}
+
+					file.WriteLine(FormatTotalsLine("TOTAL", "ALL", ExportedPaymentCount, ExportedPaymentTotal));
+				}
+			}
+		}
+
+		// Field order: sort code, account, number of payments, total value.
+		private static string FormatTotalsLine(string sortCode, string accountNo, int paymentCount, decimal paymentTotal)
+		{
+			return sIdentifier + sortCode + sIdentifier + sSeperator
+				+ sIdentifier + accountNo + sIdentifier + sSeperator
+				+ sIdentifier + paymentCount.ToString() + sIdentifier + sSeperator
+				+ sIdentifier + paymentTotal.ToString("0.00") + sIdentifier;
+		}
+
 		#endregion
 	}
 }
